Reading Oracle table metadata for a requested name only works when that name is spelled just right. A name made of spaces lists every table but loads columns for only one. A bracketed name like [HR].[EMP], or one with stray spaces at the ends or around the dot, finds nothing. A name without an owner that exists in several schemas leaves all but one of those tables without columns. Blank names should behave like an empty one, these spellings should find their table, and every table matched by an owner-less name should get its columns.

The method takes a requested table name and uses it in two different ways. First it builds a filter for the list query, and later it decides which entries in root.tables get their columns read. Those two uses apply different tests to the same string, and none of them cleans the string up first. That mismatch is the cause of everything the task describes.

Take a name of two spaces. The filter is guarded by _tableName.Trim() != "", so the guard is false, no condition is appended and tableNameParam stays null: the query lists everything. The column pass then asks whether _tableName == string.Empty, which is false for two spaces. So keyTbl is never reset per entry and still holds whatever the last InsertTableInRoot call returned. One table gets columns and every other one is left with an empty field list, which looks like a successful read of tables that have no columns.

The bracketed form fails earlier. For "[HR].[EMP]" the split on the dot gives two parts, so the owner-qualified condition is used, and the bound value is "[HR].[EMP]". The database side of the comparison is the owner, a dot and the name, which is "HR.EMP", so no row matches. Yet the check that ends the column pass calls Default.DSUnBracket on the requested name, so the code already expects brackets there; the expectation just never reaches the query. A padded " hr.emp " has the same fate, because it is upper-cased to " HR.EMP " with its spaces intact.

The third case is a bare name. With "EMP" present in both HR and SALES, the query rightly returns two rows and both are inserted, but keyTbl is a single string that each insertion overwrites. If SALES.EMP is read last, only its key survives, HR.EMP fails the comparison in the column pass and its fields stay empty. Nothing tells the caller that one of the two entries is incomplete.

I want one interpretation of the request, made once, before the query text is finished. readAllTables records whether the trimmed input is blank, and requestedName holds the cleaned spelling. Both the filter and the column pass then use those two values, so they can no longer disagree. For two spaces readAllTables is true, the filter is skipped and every entry passes the column test, exactly as for an empty string.

The cleaning lives in a small private method. It removes the brackets with the same Default.DSUnBracket that the column pass relies on for showName, then trims each part between dots and joins them again. Trimming only the outside is not enough, since "[HR] . [EMP]" would still keep spaces around the dot. With the method in place, "[HR].[EMP]" and " hr.emp " both bind as "HR.EMP". The upper-casing stays where the parameter is set, because the check that ends the pass compares case-sensitively and should go on seeing the caller's own casing.

I decide blankness from the raw input rather than from the cleaned name. Otherwise "[]" would clean down to an empty string and be taken as a request for every table, which turns a malformed name into a full catalog read. Judged on the trimmed input it is not blank, so the filter is applied with an empty value. Oracle treats an empty string as null, the equality is never true, and the request finds nothing, as a name that fits no table should.

For the bare name I replace the single keyTbl with a set of the keys returned by InsertTableInRoot. An alternative is to refuse a name that matches more than one schema, or to pick one owner, perhaps from the connected user. Both would drop tables the list query deliberately returns and would need a new way to report the choice. Keeping every key is smaller and makes the inserted entries consistent with each other. An ordinary HashSet compares strings ordinally, the same way the present == does, so the meaning of a match does not shift.

In the column pass keyTbl becomes a local holding the unbracketed showName of the current entry. On a match today the two sides are equal anyway, so the value that reaches the column query for a selected table is unchanged. The exit after an exact match stays too, now comparing requestedName. For "HR.EMP" it still stops at that entry; for "EMP" it never equals "HR.EMP" or "SALES.EMP", so the pass continues to both.

There are costs and limits. A bare name shared by several schemas now runs one column query per matching table, where it used to run one. A quoted Oracle identifier that really begins or ends with a space cannot be requested by name, which I accept because stray spaces are far more likely. A null name still fails on the Trim call, as it does now. I leave that alone, since a null says nothing about which tables are wanted.

The signature does not change, and the caller in DSControlMetaData passes its tableName straight in and assigns the returned root, so it keeps compiling. An empty name or a plain "HR.EMP" takes the same route as before. One thing still to check is what InsertTableInRoot does with a key that is already present: if it keeps an older entry with fields, a second read could probably append to them. That risk exists today for the one table that is read, but it would now apply to each match.

Tests should pin the outcomes and not the helper. Against a schema pair that both hold EMP, a request for "EMP" should give both entries non-empty fields. "[HR].[EMP]", " hr.emp " and "HR . EMP" should each load HR.EMP and its columns. Two spaces should give the same tables and fields as an empty string, while "[]" should add no tables. A plain "HR.EMP" belongs in the same set, as the case that must not move.

@@ -27,10 +27,12 @@
     {
         /// <summary>
         /// Fills root.tables with tables and views whose owner is outside the excluded list, then
-        /// reads columns. With an empty _tableName every entry gets columns. Otherwise only the
-        /// entry whose unbracketed showName equals keyTbl does, and keyTbl is the key returned by
-        /// the last InsertTableInRoot call. Root is returned on every path, including errors and
-        /// cancellation.
+        /// reads columns. With a blank _tableName, whitespace included, every entry gets columns.
+        /// Otherwise the name is normalized first, so "[HR].[EMP]" and " hr.emp " both select
+        /// HR.EMP, and columns are read for the entries whose unbracketed showName is one of the
+        /// keys InsertTableInRoot returned. A name without an owner can select one table per
+        /// schema, and each of them gets columns. Root is returned on every path, including
+        /// errors and cancellation.
         /// </summary>
         internal static GenericRoot GetOracleMetaData(GenericRoot root, string _tableName)
         {
@@ -53,29 +55,30 @@
                 // the table half.
                 string connectSQLView = @" UNION SELECT v.OWNER, v.VIEW_NAME as TABLE_NAME FROM all_views v WHERE v.OWNER NOT IN ('SYS','SYSTEM','CTXSYS','GSMADMIN_INTERNAL','ORDDATA','MDSYS','OLAPSYS','LBACSYS','XDB','WMSYS','ORDSYS')";
 
-                string[] _tableNameSchema = null;
-                string keyTbl = string.Empty;
+                // Blankness is judged on the raw input, so a malformed name such as "[]" finds
+                // nothing instead of selecting every table. The filter and the column pass both
+                // rely on these two values.
+                bool readAllTables = _tableName.Trim() == "";
+                string requestedName = NormalizeRequestedName(_tableName);
+                // Keys of all tables the list query returned. A name without an owner can match
+                // in several schemas, and each match needs its columns.
+                HashSet<string> requestedKeys = new HashSet<string>();
                 string tableNameParam = null;
-                // A whitespace-only name skips the filter here, but it is not string.Empty at the
-                // column pass. keyTbl then stays the last inserted key, so only that table gets
-                // columns.
-                if (_tableName.Trim() != "")
+                if (!readAllTables)
                 {
-                    _tableNameSchema = _tableName.Split('.');
+                    tableNameParam = requestedName.ToUpper();
                     // A dot selects the owner-qualified match: "hr.emp" binds as "HR.EMP" against
                     // UPPER(OWNER)||'.'||UPPER(TABLE_NAME). Without a dot only the name is
                     // compared, so a name present in several schemas returns several rows.
-                    if (_tableNameSchema.Length > 1)
+                    if (requestedName.Contains("."))
                     {
                         connectSQLTable += " AND UPPER(t.OWNER) ||'.'|| UPPER(t.TABLE_NAME)=:tableName";
                         connectSQLView += " AND UPPER(v.OWNER) ||'.'|| UPPER(v.VIEW_NAME)=:tableName";
-                        tableNameParam = _tableName.ToUpper();
                     }
                     else
                     {
                         connectSQLTable += " AND UPPER(t.TABLE_NAME)=:tableName";
                         connectSQLView += " AND UPPER(v.VIEW_NAME)=:tableName";
-                        tableNameParam = _tableNameSchema[0].ToUpper();
                     }
                 }
 
@@ -125,9 +128,9 @@
                         if (root.PK != 1 || (root.PK == 1 && !dsTable.showName.ToLower().Contains("zpelvotor")))
                         {
                             // A table is skipped only when root.PK is 1 and its display name
-                            // contains "zpelvotor". keyTbl keeps the key of the last table
-                            // inserted, which selects the column pass when a name was requested.
-                            keyTbl = InsertTableInRoot(root, dsTable);
+                            // contains "zpelvotor". requestedKeys keeps the key of every table
+                            // inserted; they select the column pass when a name was requested.
+                            requestedKeys.Add(InsertTableInRoot(root, dsTable));
                         }
 
                         // Progress is republished only when the table changes; DSTskEvTbLine ends
@@ -159,14 +162,11 @@
                         foreach (var table in root.tables)
                         {
                             ixx++;
-                            // An empty request makes each entry its own key, so every table in
-                            // root.tables gets its columns read, including entries present before
-                            // this call.
-                            if (_tableName == string.Empty)
-                            {
-                                keyTbl = Default.DSUnBracket(table.Value.showName);
-                            }
-                            if (keyTbl == Default.DSUnBracket(table.Value.showName))
+                            // A blank request reads the columns of every table in root.tables,
+                            // including entries present before this call. A requested name reads
+                            // only the tables it matched in the list query.
+                            string keyTbl = Default.DSUnBracket(table.Value.showName);
+                            if (readAllTables || requestedKeys.Contains(keyTbl))
                             {
                                 // The left joins keep every visible column (HIDDEN_COLUMN = 'NO')
                                 // and attach PK and position only when the column belongs to the
@@ -297,7 +297,9 @@
 
                                 // A requested name ends the pass at the first table that matches
                                 // it exactly (case-sensitive), so later entries are not visited.
-                                if (Default.DSUnBracket(_tableName) == Default.DSUnBracket(table.Value.showName))
+                                // A name without an owner differs from every "OWNER.NAME", so the
+                                // pass goes on to the same table name in other schemas.
+                                if (requestedName == Default.DSUnBracket(table.Value.showName))
                                 {
                                     break;
                                 }
@@ -318,6 +320,17 @@
         }
 
         /// <summary>
+        /// Brings a requested table name to the plain "OWNER.NAME" or "NAME" form: brackets are
+        /// removed and spaces around each part are trimmed, so "[HR] . [EMP]" becomes "HR.EMP".
+        /// The casing is left as given.
+        /// </summary>
+        private static string NormalizeRequestedName(string requestedName)
+        {
+            string[] parts = Default.DSUnBracket(requestedName).Split('.');
+            return string.Join(".", parts.Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Lists Oracle tables and views into root.tables without reading columns. It uses its own
         /// keying instead of InsertTableInRoot: the unbracketed showName with "dbo." removed,
         /// overwriting any entry already under that key.
